StatElemEponLifRx spells out the same few facts again and again. The step between Element and its byte code is written separately for packing, unpacking, reading the id and setting the id. The fixed group value and the field name "Element" are also repeated, and the length, clone and base-type comparison code takes longer routes than it needs. A change to one copy could easily miss the others. Have each fact stated once and the surrounding logic simplified. Packed bytes, lengths, exceptions and their texts, change notifications, equality results and all public members must stay exactly as they are.

The central fact in this class is that a statistic element travels as one byte. Today four members know how to make that step. Pack casts Element to byte, GetIdAsByte does the same cast, UnpackClassifiedFields casts the byte it reads to StatEponLifRx, and SetStatId casts its argument the same way. A fifth member, GetSpecificByteLength, knows the width, and gets to it by starting a counter at zero and incrementing it once.

None of these is wrong, and they agree with each other. The weakness is that nothing makes them agree. The id that GetIdAsByte reports and the byte that Pack writes are meant to be the same code, yet a reader has to compare two casts in distant members to see it. The remark that any byte survives, even one with no named member, sits only inside the unpack method, although it holds equally for SetStatId.

I want one private property, ElementCode, that is the byte view of Element. Its getter holds the only cast to byte and its setter the only cast back. Pack, UnpackClassifiedFields, GetIdAsByte and SetStatId then all go through it, and the remark about unnamed bytes moves to the cast it describes.

The existing code suggests a cheaper route: let Pack call GetIdAsByte and let the unpack method call SetStatId. I decide against that because both are overrides and stay open to a further override. The comparison code already allows for types derived from this class, so a subclass that changed GetIdAsByte would suddenly change the packed bytes as well. With a private property, packing depends on Element alone, as it does now.

The setter of ElementCode has to assign the Element property and not the backing field. Element returns early when the value is unchanged, and otherwise stores it and raises the property change. Writing the field directly would silence that notification for unpacking and for SetStatId, which listeners would notice. Going through Element keeps both the early return and the event.

Take code 5. At present SetStatId(5) makes Element (StatEponLifRx)5, GetIdAsByte then returns 5, and Pack writes the byte 5 after whatever the base writes. With the property in place, SetStatId(5) sets ElementCode to 5, which assigns (StatEponLifRx)5 to Element, and both GetIdAsByte and Pack read 5 back. The length stays at 1, because sizeof(byte) is 1, the same number the counter reaches.

Now take an incoming byte of 200, and suppose no member has that value. The present unpack code casts it and keeps it, so GetIdAsByte gives 200. The shared setter uses the same plain cast and also keeps it. I do not want a defined-value check here, since that would reject messages that are accepted today. If the reader has no byte left, ReadByte throws inside the try block just as before, and the caller still gets a MessageUnpackException built from "Element".

That string is the next repeated fact. It is the property name in the change notification, the argument of the unpack exception and the first argument of the field descriptor. I make it one constant, ElementFieldName, with internal visibility because the descriptor is a separate class. The descriptor's second argument is also "Element", but it is probably the display label, which may be reworded without the field being renamed, so it remains a literal.

The group value gets the same treatment. The constructor stores StatGroup.EponLifRx through base.Group, and the Group setter compares against that same member before throwing. Those two must match, so both refer to a private FixedGroup constant. The exception text keeps its literal wording; composing it from the enum value would tie a message that people read to enum formatting for no gain.

The Group setter needs particular care because of how StatElemBase uses it. When the group is EponLifRx, it creates the object with an initializer that assigns Group, then calls UnpackClassifiedFields on it. That assignment must continue to be accepted silently, and it is, since the constant has the value the setter tests for now. Any other group still throws MessageFrameworkOperationException.

CloneSpecific creates an empty instance, assigns Element and returns it, which is the job of the constructor that accepts an element. That constructor runs the parameterless one first, so the group is set in the same way. Calling it with Element makes the method one statement and lets the odd "Attempt to set" remark go. I also place CloneSpecific beside Clone, its only companion, so that packing, length and unpacking stand together as one readable unit.

The comparison against StatElemBase tests for null, then asks through reflection whether the runtime type is this class or a derived one, then casts. The as operator answers all of that at once: it yields null for null and for an unrelated type, and the reference itself otherwise. The typed comparison then has to return false for null, which is the condition this simplification rests on, and the comment there says so. With null, today's first operand gives false; afterwards the typed comparison receives null and gives false too. For a sibling element type the type test fails today, and afterwards the cast gives null, so the answer is again false.

On visibility, nothing public is added, removed or renamed, and every signature remains. GetIdAsByte and SetStatId move up next to the property they expose, which has no effect on callers. The base class probably has no members called ElementCode or FixedGroup; if it had, the compiler would warn about hiding, so a clean build is worth confirming.

A test should pin the agreement between the members, not the private property. For a few codes, including 0, 5, 200 and 255, it can call SetStatId, pack, and check that the last byte equals GetIdAsByte. Unpacking from an empty stream should give MessageUnpackException, and a changed id should raise one notification named "Element" while repeating that id raises none. A clone should equal its source, comparison with null or another element type should be false, and assigning a foreign group should still throw.

@@ -3,6 +3,9 @@
  * construction, with a one-byte element code. Pack writes whatever the base writes and then the
  * element byte; UnpackClassifiedFields reads just that byte back. A structure descriptor and a
  * field descriptor expose Element to the message framework.
+ *
+ * The group value, the element's field name and the conversion between Element and its byte code
+ * are each written once, in StatElemEponLifRx; everything else here refers to those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
     public class StatElemEponLifRx : StatElemBase, IEquatable<StatElemEponLifRx>
     {
+        // The only group an instance can belong to. The constructor stores it and the Group setter
+        // checks against it.
+        private const StatGroup FixedGroup = StatGroup.EponLifRx;
+
+        // Name of the Element property, as used in change notifications, unpack errors and the
+        // field descriptor.
+        internal const string ElementFieldName = "Element";
+
         private StatEponLifRx element;
 
         public StatElemEponLifRx()
@@ -21,7 +32,7 @@
 
             // Stored through base.Group directly, because this class's own Group setter only
             // validates and never stores.
-            base.Group = StatGroup.EponLifRx;
+            base.Group = FixedGroup;
         }
 
         public StatElemEponLifRx(StatEponLifRx element): this()
@@ -37,8 +48,33 @@
                 if (value == Element) return;
                 
                 element = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Element"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(ElementFieldName));
             }
+        }
+
+        /// <summary>
+        /// Element as its one-byte code, and the only place that converts between the two. Setting
+        /// it goes through Element, so a change is still announced. The cast keeps any byte, even
+        /// one with no named StatEponLifRx member.
+        /// </summary>
+        private byte ElementCode
+        {
+            get { return (byte)Element; }
+            set { Element = (StatEponLifRx)value; }
+        }
+
+        /// <summary>
+        /// GetIdAsByte and SetStatId expose the byte code of Element to callers; SetStatId(5) sets
+        /// Element to (StatEponLifRx)5.
+        /// </summary>
+        public override byte GetIdAsByte()
+        {
+            return ElementCode;
+        }
+
+        public override void SetStatId(byte id)
+        {
+            ElementCode = id;
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
             get { return base.Group; }
             set
             {
-                if (value != StatGroup.EponLifRx)
+                if (value != FixedGroup)
                 {
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from EponLifRx");
                 }
@@ -68,25 +104,15 @@
 
         public override bool Equals(StatElemBase other)
         {
-            // Matches only when other's runtime type is this class or derives from it; anything
-            // else is unequal before the typed comparison runs.
-            return (object)other != null &&
-                    typeof(StatElemEponLifRx).IsAssignableFrom(other.GetType()) &&
-                        Equals((StatElemEponLifRx)other);
+            // Anything whose runtime type is neither this class nor derived from it becomes null
+            // here, and the typed comparison answers false to null.
+            return Equals(other as StatElemEponLifRx);
         }
 
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            writer.Write((byte)Element);
-        }
-
-        public StatElemEponLifRx CloneSpecific()
-        {
-            // Copies only Element; the group comes from the new instance's constructor.
-            StatElemEponLifRx clone = new StatElemEponLifRx();
-            clone.Element = Element; // Attempt to set
-            return clone;
+            writer.Write(ElementCode);
         }
 
         /// <summary>
@@ -94,41 +120,30 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            length++;// Element
-            return length;
+            return sizeof(byte); // ElementCode
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             try
             {
-                // The cast keeps any byte, even one with no named StatEponLifRx member.
-                Element = (StatEponLifRx)reader.ReadByte();
+                ElementCode = reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Element");
+                throw new MessageUnpackException(ElementFieldName);
             }
+        }
+
+        public StatElemEponLifRx CloneSpecific()
+        {
+            // Copies only Element; the group comes from the new instance's constructor.
+            return new StatElemEponLifRx(Element);
         }
 
         public override object Clone()
         {
             return CloneSpecific();
-        }
-
-        /// <summary>
-        /// GetIdAsByte and SetStatId convert between Element and its byte code; SetStatId(5) sets
-        /// Element to (StatEponLifRx)5.
-        /// </summary>
-        public override byte GetIdAsByte()
-        {
-            return (byte)Element;
-        }
-
-        public override void SetStatId(byte id)
-        {
-            Element = (StatEponLifRx)id;
         }
     }
 
@@ -151,7 +166,7 @@
     internal class StatElemEponLifRx_ElementFieldDescriptor : FieldDescriptor<StatEponLifRx, StatElemEponLifRx>
     {
         public StatElemEponLifRx_ElementFieldDescriptor()
-            : base("Element", "Element", "Statistic element")
+            : base(StatElemEponLifRx.ElementFieldName, "Element", "Statistic element")
         {
         }
 
